The element-management command turns a list position into a detail level or display style in two places. Each does it by indexing the option arrays with the raw selected index and checks only the lower bound. If a list ever has a position past the end of its array, the lookup throws in the middle of the transaction. The other, valid setting is then lost too. The two copies also differ in wording, and the comments on the option arrays are jumbled between them. A position outside the arrays should simply leave that one setting unchanged, while the other still applies.

Today SetOption opens one transaction and calls SetViewDetailLevel and then SetViewDisplayStyle. Each reads a SelectedIndex from the window, checks `index >= 0`, and writes `DetailLevels[index]` or `DisplayStyles[index]` to setView. The lower bound is handled, because -1 means nothing is selected. The upper bound is not. The only thing keeping the index in range is a comment saying the lists "must keep this order and count".

That contract is fragile because nothing enforces it. Suppose someone adds an entry to the ViewAccuracy list in the window markup and the user picks it. SelectedIndex is then 3 against a three-element DetailLevels array, and indexing throws IndexOutOfRangeException. This happens inside the using block after transaction.Start(). The Transaction is disposed without Commit, so Revit rolls it back. SetViewDisplayStyle never runs, so a perfectly valid display style choice is dropped along with the bad one. The exception then leaves the external event handler, and whatever ExternalEventPro does with it is probably not a friendly message.

The idiom itself is the awkward part: "check one side, then index raw" is written out twice, with two different comments. I want one small lookup that answers a single question: is there a real option at this position, and if so, which one? The natural shape in C# is the Try pattern. It is a generic static TryGetOption that takes the array, the index and an out value. It returns true only when the index is at least 0 and below options.Length. Otherwise it sets the out value to default(T) and returns false. Both setters then read as "if there is an option here, write it", and the bounds live in one place.

I considered two other routes the code suggests. One is clamping the index into range, but that would quietly apply the wrong level, such as Fine for an unknown fourth entry, which is worse than applying nothing. The other is throwing a more descriptive exception, but that keeps the current flaw of losing the other setting. It is also out of step with how -1 is already treated as "leave it alone". Treating any unmapped position the way -1 is already treated is the least surprising rule.

I keep the helper generic over the array type, not as two overloads, because the same rule applies to both enums. I make it internal static beside the arrays' own visibility, so the form or a test can use the same mapping later. I declare the out variables on their own line, not inline in the call, and use default(T) rather than the bare literal. This matches the conservative style of the rest of the class and avoids depending on a newer language version.

The comments need fixing as part of this. The summary on DetailLevels currently names both 视图精度 and 图形显示, and the summary on DisplayStyles talks about "these arrays" and says SelectedIndex is used directly as an index. After the change that last statement is false. I give each array its own summary naming the list it follows. On DisplayStyles I add a remark that both lists map positions through TryGetOption, so they must keep the arrays' order. It also says a position outside an array leaves the setting unchanged. Order still matters: the form probably relies on it in the other direction, since it seeds ViewAccuracy and GraphicDisplay with Array.IndexOf over these same arrays and the stored detailLevel and displayStyle. None of that code changes, and neither do DetailLevels, DisplayStyles, detailLevel, displayStyle or SetOption, which the form uses by name.

The comments inside the setters also change to describe the new rule. The "position 2 gives Fine" note stays, because it is still true: DetailLevels[2] is ViewDetailLevel.Fine.

Two example inputs show the effect. With ViewAccuracy at index 2 and GraphicDisplay at index 1, the present code writes Fine and HLR and commits, and so does the new code. TryGetOption returns true for both, with the same values. With ViewAccuracy at index 3 and GraphicDisplay at index 4, the present code throws on `DetailLevels[3]`, and the transaction is rolled back, so the view keeps its old level and old style. Under the new code, TryGetOption(DetailLevels, 3, ...) returns false and the level is left alone. TryGetOption(DisplayStyles, 4, ...) returns true with Realistic, so the style is written and the transaction commits.

Edge cases are few. An index of -1 gives false exactly as before, so "nothing selected" behaves the same. An empty array would always give false, not throw. A null array would still throw on options.Length whenever the index is 0 or more. The arrays are static readonly and initialised inline, so that cannot happen here, and I add no guard for it. When neither selection maps, the transaction still starts and commits with no changes, which is what happens today with two -1 indexes.

A test should pin down TryGetOption at the boundaries. Index -1 and index Length both return false with the default value. Index 0 and index Length - 1 return the first and last elements. For the command, the important case is one invalid and one valid selection: the valid setting must be applied and the invalid one left untouched, instead of both being lost to a rollback.

@@ -26,12 +26,13 @@
         /// </summary>
         private Autodesk.Revit.DB.View setView;
 
-        /// <summary>视图精度 and 图形显示 in the order of the window's lists.</summary>
+        /// <summary>视图精度 in the order of the window's ViewAccuracy list.</summary>
         internal static readonly ViewDetailLevel[] DetailLevels = { ViewDetailLevel.Coarse, ViewDetailLevel.Medium, ViewDetailLevel.Fine };
-        /// <summary>
-        /// A list's SelectedIndex is used directly as an index into these arrays, so the lists must
-        /// keep this order and count.
-        /// </summary>
+        /// <summary>图形显示 in the order of the window's GraphicDisplay list.</summary>
+        /// <remarks>
+        /// Both lists map a position to a value through TryGetOption, so they must keep the order
+        /// of these arrays. A position outside an array leaves that setting unchanged.
+        /// </remarks>
         internal static readonly DisplayStyle[] DisplayStyles = { DisplayStyle.Wireframe, DisplayStyle.HLR, DisplayStyle.Shading, DisplayStyle.FlatColors, DisplayStyle.Realistic };
 
         /// <summary>The view's detail level and display style when the command started, for 修复.</summary>
@@ -73,18 +74,18 @@
         }
         public void SetViewDetailLevel()
         {
-            // An index of -1 means nothing is selected, so the level stays as it is. Index 2 gives
-            // Fine.
-            int index = elemMangerForm.ViewAccuracy.SelectedIndex;
-            if (index >= 0)
-                setView.DetailLevel = DetailLevels[index];
+            // Nothing selected (-1) or a position past DetailLevels leaves the level as it is.
+            // Position 2 gives Fine.
+            ViewDetailLevel level;
+            if (TryGetOption(DetailLevels, elemMangerForm.ViewAccuracy.SelectedIndex, out level))
+                setView.DetailLevel = level;
         }
         public void SetViewDisplayStyle()
         {
-            // With nothing chosen the display style stays as it is.
-            int index = elemMangerForm.GraphicDisplay.SelectedIndex;
-            if (index >= 0)
-                setView.DisplayStyle = DisplayStyles[index];
+            // Nothing selected (-1) or a position past DisplayStyles leaves the style as it is.
+            DisplayStyle style;
+            if (TryGetOption(DisplayStyles, elemMangerForm.GraphicDisplay.SelectedIndex, out style))
+                setView.DisplayStyle = style;
         }
         public void SetOption()
         {
@@ -99,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the option at a list position. Returns false, with value left at its default,
+        /// when the position is -1 (nothing selected) or lies past the end of options, so a caller
+        /// only writes a setting for a real entry.
+        /// </summary>
+        internal static bool TryGetOption<T>(T[] options, int index, out T value)
+        {
+            if (index >= 0 && index < options.Length)
+            {
+                value = options[index];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
     }
 
 
